A grid cell whose symbol id lies outside the symbol set is silently left blank, so a damaged stream can pass for a good one. Let callers opt in to failing with an invalid-data error that locates the cell. Masked cells stay exempt, and default behaviour stays unchanged.

When the symbols are placed, one condition decides whether a cell is drawn: it must be unmasked, and its id must be at least 0 and below symbolCount. If either half fails, the loop moves on to the next position. The two cases mean different things, though. A masked cell is meant to be left out, while an unmasked cell with an id outside the set suggests bad data. The caller gets a tile with a gap and nothing that explains it.

I want this to be a choice on the writer, off by default, because lenient decoding is a sensible way to show a slightly damaged page and existing callers probably rely on it. A settable property leaves the constructor signature alone, so current construction keeps compiling. A counter of dropped cells would also expose the problem, but every caller would then have to remember to check it, and it would not say where the bad id is. Throwing InvalidDataException at the first offending cell, with its id, row and column, is more direct.

To tell the cases apart, the mask test has to come first and the range test has to sit inside it. Take symbolCount 5 and an unmasked id of 6 at row 1, column 2. Today nothing is drawn there and the loop continues, and with the option off that remains so. With it on, decoding stops with "Symbol id 6 at row 1, column 2 is outside the symbol set." An id of 4 in the same cell is drawn in either mode. If the cell is masked, an id of 6 is ignored in either mode, since the mask already says the cell does not matter.

By the time the error is raised, earlier symbols may already be drawn into target. That tile is probably passed on only after the loop, but this should be confirmed. Tests should pin down the default skip, the strict failure with its position, the masked cell in strict mode, and the boundary between ids 4 and 5 for a set of five.

@@ -13,6 +13,10 @@
     lookup = new CodeEncoder();
     invertColors = needSetOff;
   }
+
+  // When true, an unmasked cell whose id is outside the symbol set stops decoding with an
+  // InvalidDataException. When false, the default, such a cell is left blank. Set it before decoding.
+  internal bool RejectUnknownSymbols { get; set; }
 
   public override void __n5feceb66ffc86f38d952786c() {
     base.__n5feceb66ffc86f38d952786c();
@@ -131,11 +135,17 @@
       int pos_x = wc_count + row * hi;
       int pos_y = wr_count + row * wi;
       for (int col = 0; col < nc_count; col++) {
-        // Masked cells and ids outside the symbol count are skipped without error.
-        if ((!skipEnabled || skipMask.acom(row, col) != 1) &&
-            symbolIds[cell] >= 0 && symbolIds[cell] < symbolCount) {
-          ImageTile symbol = widgetSet.vej()[symbolIds[cell]];
-          target.acol(symbol, pos_x >> 8, pos_y >> 8, (long) combination);
+        // Masked cells are always skipped without error. Ids outside the symbol count are skipped
+        // too, unless RejectUnknownSymbols is set.
+        if (!skipEnabled || skipMask.acom(row, col) != 1) {
+          int symbolId = symbolIds[cell];
+          if (symbolId >= 0 && symbolId < symbolCount) {
+            ImageTile symbol = widgetSet.vej()[symbolId];
+            target.acol(symbol, pos_x >> 8, pos_y >> 8, (long) combination);
+          } else if (RejectUnknownSymbols) {
+            throw new System.IO.InvalidDataException("Symbol id " + symbolId + " at row " + row +
+              ", column " + col + " is outside the symbol set.");
+          }
         }
         pos_x += wi;
         pos_y -= hi;
